The worlds tests only try stars arriving in one jump: two stars that fall short of the second world, or exactly three that unlock it. Nothing checks stars that reach the requirement a little at a time, stars that keep coming after the world is open, or a restart on a world that is still locked. The restart checks also look only at the title or the lock view alone. I want these cases covered so a regression in the unlock threshold, a repeated Map_Unlocked event or a wrong world after restart shows up as a failing test.

The class drives the game through a few helpers. Navigate clicks a named button and waits two frames. AddStars resolves IUserModel from the scene container, so stars reach the model the way they do in play. Tiles counts the active Tile_ objects. Three facts build on these. The first adds two stars and walks right and left across both worlds. The second unlocks World2 by hand and restarts. The third adds exactly three stars, checks the popup and the single Map_Unlocked event, then restarts.

All of the star input comes in one call with a fixed amount: AddStars(2) in the first test and AddStars(3) in the third. That is the gap. If the unlock check only ran when one addition crossed the requirement, or compared the amount just added rather than the running total, both tests would still pass. So would a game that sent Map_Unlocked again whenever stars rose past the requirement after the unlock. Nothing covers that either.

The restart cases have a similar hole. WorldsTests has one restart that ends on an unlocked World2 and one that ends on World2 after a real unlock. No restart ends on a world that is still locked. The header promises that the last world played survives a restart. A locked World2 is the case where a bug could quietly send the player back to World1, or bring World2 back without its lock.

On screen, a world is mostly three things together: the navigation bar title, the number of active tiles, and whether TopPanel/lockMapView is active in the hierarchy. The first test checks all three apart for Spring Meadow at the end. The restart tests check only one or two of them. I am adding a small private helper, AssertShownWorld(title, tiles, locked), that asserts all three. The new cases stay short, and the older restart checks get stronger without changing what they already assert. It calls only NavBar, Tiles() and Find, which the file already uses in this way.

I thought about folding the existing separate asserts into the helper throughout the file. That would be a refactor that changes nothing, and it makes the existing tests harder to compare. So the older lines stay as they are, and the helper is used only where it adds a check. In the second test, the bare title assert after GameScene.Start becomes a call to the helper with "Summer Orchard", 4 tiles and unlocked. It still checks the title, and it now also pins the tile count and the missing lock view for the restored world. In the third test I add the same call after the star text check that follows the restart. It also asserts the title, which that test never checked after restarting. The player went left and then right before the restart, so the last world played is World2.

The first new fact adds one star twice, checks that the text reads "2", and checks that the notify indicator and World2's IsMapUnlocked are still false. Then it adds a third single star. Under the present tests the only route to three stars is AddStars(3). Here the total of 3 comes from 1+1+1. The expected result matches the third test: text "3", indicator true, and after Navigate("rightNavButton") the popup is active, the world shows as "Summer Orchard" with 4 tiles and no lock, and exactly one Map_Unlocked event carries "World2". Assert.Single is the right check here. If each of the three additions were judged on its own, no event would be sent and the assert fails. If the check fired more than once, it fails too.

The second new fact covers a locked last-played world. It adds one star, moves right, and restarts with GameScene.Start(DataPath) and Frames(3), like the existing restart tests. One star is short of World2's 3, so the restored screen should be "Summer Orchard" with 4 tiles and the lock view up. The star text should read "1" and lockMapView/starsAmount should read "3". The popup stays hidden and World2 stays locked. The star count surviving the restart is something the third test already relies on when it expects "3" afterwards.

The third new fact adds five stars at once, more than the 3 needed. It opens World2, closes the popup, and adds two more. Before the move the text should read "5" and the indicator should show, which matches the three-star case since the total is at or above the requirement. After the extra stars the text should read "7". The indicator and popup stay off, the world still shows unlocked, and Analytics.Sent still holds exactly one Map_Unlocked event for World2. No restart happens in this fact, so Analytics.Sent has not been reset. Assert.Single there really does mean that no second event was sent for stars past the requirement.

I also tighten the end of the first test. After the four navigations it already checks that Spring Meadow is shown with 12 tiles and no lock. It never says that the walk through a locked World2 left the popup hidden, or that World2 is still locked once the player comes back. Two more asserts fix that: MapUnlockPopup inactive and GetWorldStates()[1].IsMapUnlocked false. Two stars against a requirement of 3 must not unlock anything, however often the player looks at the world.

All of these only add checks. No existing assert is dropped or loosened. The helper calls the same Find path, "TopPanel/lockMapView", and compares activeInHierarchy as the existing lines do. The tile counts of 4 and 12 come straight from the current asserts for Summer Orchard and Spring Meadow. The 3 stars for World2 comes from the existing comments and the starsAmount text. I expect the notify indicator to be off at two stars before any move, even though the first test only checks that after moving right. Nothing at two stars can be unlocked, so there is nothing to notify about, but that expectation should be confirmed against the game before relying on it.

To summarise the examples: today the only totals tested are 2 (locked) and 3 reached in one call (unlocked, one event). With the new facts, 1+1 gives "2" and stays locked, and a third single star gives "3", unlocks and sends one event. A total of 5 unlocks at once and rising to 7 sends nothing more. One star followed by a restart brings back Summer Orchard, locked, with "1" star and "3" required.

@@ -39,6 +39,16 @@
         /// </summary>
         private static int Tiles() => EngineHost.AllGameObjects.Count(o => o.activeInHierarchy && o.name.StartsWith("Tile_"));
 
+        /// <summary>
+        /// Checks the title, tile count and lock view of the world currently on screen.
+        /// </summary>
+        private static void AssertShownWorld(string title, int tiles, bool locked)
+        {
+            Assert.Equal(title, NavBar.WorldTitle);
+            Assert.Equal(tiles, Tiles());
+            Assert.Equal(locked, Find("TopPanel/lockMapView").activeInHierarchy);
+        }
+
         [Fact]
         public void NavBarButtonsGoBetweenWorldsAndShowTheLockWhileStarsAreShort()
         {
@@ -70,6 +80,34 @@
             Assert.Equal("Spring Meadow", NavBar.WorldTitle);
             Assert.Equal(12, Tiles());
             Assert.False(Find("TopPanel/lockMapView").activeInHierarchy);
+            // Looking at a locked world again and again must neither unlock it nor raise the popup.
+            Assert.False(Find("MapUnlockPopup").activeSelf);
+            Assert.False(Model.GetWorldStates()[1].IsMapUnlocked);
+        }
+
+        [Fact]
+        public void StarsGatheredInStepsUnlockTheNextWorldWhenTheTotalReachesItsRequirement()
+        {
+            StartAfterTutorial();
+            AddStars(1);
+            AddStars(1);
+
+            Assert.Equal("2", Text("starsView/starsText"));
+            Assert.False(NavBar.IsVisibleNotifyIndicator);
+            Assert.False(Model.GetWorldStates()[1].IsMapUnlocked);
+
+            AddStars(1);
+
+            // The third single star brings the total to World2's 3 required stars.
+            Assert.Equal("3", Text("starsView/starsText"));
+            Assert.True(NavBar.IsVisibleNotifyIndicator);
+
+            Navigate("rightNavButton");
+
+            AssertShownWorld("Summer Orchard", 4, false);
+            Assert.True(Find("MapUnlockPopup").activeSelf);
+            Assert.True(Model.GetWorldStates()[1].IsMapUnlocked);
+            Assert.Equal("World2", Assert.Single(Analytics.Sent, e => e.Key == "Map_Unlocked").Value["MapId"]);
         }
 
         [Fact]
@@ -84,13 +122,31 @@
             GameScene.Start(DataPath);
             Frames(3);
 
-            Assert.Equal("Summer Orchard", NavBar.WorldTitle);
+            AssertShownWorld("Summer Orchard", 4, false);
             // World1 needs 0 stars and World2 needs 3; both are unlocked after the saved change.
             Assert.Equal(new[] { ("World1", "Spring Meadow", 0, true), ("World2", "Summer Orchard", 3, true) },
                 Model.GetWorldStates().Select(w => (w.MapId, w.MapName, w.RequiredStars, w.IsMapUnlocked)));
         }
 
         [Fact]
+        public void ALockedWorldPlayedLastIsShownLockedAfterTheNextStart()
+        {
+            StartAfterTutorial();
+            AddStars(1);
+            Navigate("rightNavButton");
+
+            GameScene.Start(DataPath);
+            Frames(3);
+
+            // One star is short of World2's 3, so the restart brings the world back still locked.
+            AssertShownWorld("Summer Orchard", 4, true);
+            Assert.Equal("1", Text("starsView/starsText"));
+            Assert.Equal("3", Text("lockMapView/starsAmount"));
+            Assert.False(Find("MapUnlockPopup").activeSelf);
+            Assert.False(Model.GetWorldStates()[1].IsMapUnlocked);
+        }
+
+        [Fact]
         public void EnoughStarsUnlockTheNextWorldOnceWithItsPopup()
         {
             StartAfterTutorial();
@@ -118,11 +174,33 @@
             Frames(3);
 
             Assert.Equal("3", Text("starsView/starsText"));
+            AssertShownWorld("Summer Orchard", 4, false);
             Assert.False(Find("MapUnlockPopup").activeSelf);
             Assert.False(Find("TopPanel/lockMapView").activeInHierarchy);
             // The restart leaves no earlier Map_Unlocked event in Analytics.Sent, so this checks
             // that loading the saved unlock sends no new event.
             Assert.DoesNotContain(Analytics.Sent, e => e.Key == "Map_Unlocked");
         }
+
+        [Fact]
+        public void StarsBeyondTheRequirementSendNoSecondUnlock()
+        {
+            StartAfterTutorial();
+            AddStars(5);
+
+            Assert.Equal("5", Text("starsView/starsText"));
+            Assert.True(NavBar.IsVisibleNotifyIndicator);
+
+            Navigate("rightNavButton");
+            Click("MapUnlockPopup/closeButton");
+            AddStars(2);
+
+            // World2 is already unlocked, so the further stars only raise the count.
+            Assert.Equal("7", Text("starsView/starsText"));
+            Assert.False(NavBar.IsVisibleNotifyIndicator);
+            Assert.False(Find("MapUnlockPopup").activeSelf);
+            AssertShownWorld("Summer Orchard", 4, false);
+            Assert.Equal("World2", Assert.Single(Analytics.Sent, e => e.Key == "Map_Unlocked").Value["MapId"]);
+        }
     }
 }
